The pause panel's on/off indicators for shadows, music and sound are only set once, when the scene starts. Pressing one of the settings buttons changes the actual setting and saves it, but the indicator pair keeps showing the old state. After muting music the panel still says music is on until the scene is reloaded. Each setting's logic is also written out twice, once for start-up and once for the button, so the two copies can drift apart. The indicators should always show the setting that is in effect, both at start-up and after every button press.

Today Start reads the three keys Shad, Mus and Soun from PlayerPrefs. For each one, a value of 1 switches the feature off and a value of 0 switches it on. In both cases it also flips the matching pair of GameObjects: Son/Sof, Mon/Mof, soundon/soundof. The scene setup builds those pairs as labels on the pause panel with texts such as "Shadows: on" and "Shadows: off", so they are what the player reads to learn the current state.

The three setters, OnSetShadow, OnSetMusic and OnSetSound, change the real thing. They set QualitySettings.shadows, the mute flag on both music sources, or AudioListener.volume, and they store 1 - num. They never touch the label pairs. The header comment says so outright: the setter methods leave the pairs unchanged. So the panel is only right until the first button press.

A concrete case shows it. With Mus stored as 0, Start unmutes both sources, activates Mon and deactivates Mof. Calling OnSetMusic(0) mutes both sources and stores Mus = 1, yet Mon stays active and Mof stays inactive. The panel keeps saying "Music: on" while the music is silent. Only a scene reload makes the label catch up, because only then does Start run again.

The root cause is structural. Each setting's effect is written twice, once inside Start next to the label updates and once inside the setter without them. I fix this by giving each setting one place that applies it: ApplyShadow, ApplyMusic and ApplySound. Each takes a bool meaning "on", sets the engine state, and then shows the matching label pair through a small ShowState helper that activates one object and deactivates the other. Start and the setters both call these, so the labels and the real state can no longer disagree.

I prefer a bool "on" over passing the raw int. The two callers speak opposite encodings: the stored keys use 1 for off and 0 for on, while the setters' num uses 0 for off and 1 for on. Translating at the call site, with shad == 0 in Start and num == 1 in the setters, keeps the inverted storage format confined to the places that read or write PlayerPrefs. The apply helpers then never need to know about it.

Another option is to leave Start alone and paste SetActive calls into each setter. That would fix the visible symptom but leave six near-identical blocks to keep in step. The next setting added to the panel would have to repeat the mistake correctly three times. Folding everything into one path per setting is the larger rewrite, but it removes the duplication that caused the bug in the first place.

Two existing edge behaviours must survive. In Start, a stored value that is neither 0 nor 1 matches neither branch, so the setting and its labels keep their scene state. The new Start reads each key once into a local and only calls the apply helper when the value is 0 or 1. A value of -1, which OnSetShadow(2) can produce, is still ignored, and the comment above that code now says so directly rather than talking about branches.

In the setters, a num other than 0 or 1 leaves the feature unchanged but still stores 1 - num. I keep that exactly. The apply call sits inside a num == 0 || num == 1 check, and the PlayerPrefs.SetInt line stays where it is, unconditional. So OnSetShadow(2) still leaves shadows and the Son/Sof pair alone and still stores -1, which Start then skips, and the comment describing that stays true. Changing what gets stored for bad input would alter saved data that the next start-up reads, which this task does not ask for.

The order of operations inside each apply path matches Start today: engine state first, then the labels. For sound, AudioListener.volume becomes 1f or 0f from the bool. That gives the same values the int literals gave before. The comment about listener volume 0 also silencing music moves onto ApplySound, where it still holds, because it is about the effect, not about Start.

The doc comments on the three setters need one change each. They now say that the setter also switches its On/Off pair to match. The rest, the meaning of 0 and 1 and what each key stores, is unchanged. The file header loses its sentence saying the setters leave the pairs unchanged and instead says both paths go through one apply step per setting. Left as is, that sentence would become false.

Callers see a single behaviour change: after a setter call with 0 or 1, the label pair flips. Their signatures, the PlayerPrefs keys, the stored values and OnPauseGame and OnGoMenu are untouched. The scene setup still assigns the same public fields, so it compiles and wires up exactly as before. The helpers are private and live at the end of the class, so nothing outside depends on their names.

A second example pins down the start-up path. With Shad stored as 1, the old Start disables shadows, deactivates Son and activates Sof. The new Start reads shad = 1, passes the 0/1 check, and calls ApplyShadow(false). That sets ShadowQuality.Disable and calls ShowState(Son, Sof, false), which deactivates Son and activates Sof. The result is the same as today. With Soun stored as 0, ApplySound(true) sets volume 1f, activates soundon and deactivates soundof, again as before.

The labels live under the pause panel, which is usually inactive when the game is running. Calling SetActive on its children while the parent is inactive is fine in Unity. The child's own active flag is set and takes effect when the panel is shown through OnPauseGame(0). So Start can update the labels before the player ever opens the panel, just as it already did.

A test should cover both paths. After start-up with Mus = 0, pause and call OnSetMusic(0). Then check that both sources are muted, Mon is inactive, Mof is active and Mus reads 1. Then call OnSetMusic(1) and check the reverse. A second case calls OnSetShadow(2) and checks that QualitySettings.shadows and the Son/Sof pair are unchanged while Shad reads -1. A third case seeds Shad with -1 before start-up and checks that the scene's initial Son/Sof state survives Start.

@@ -2,8 +2,8 @@
  * Restores the shadow, music and sound settings from PlayerPrefs when the scene starts, and
  * provides button handlers that pause, change those settings and return to the menu. Each setting
  * is stored inverted, 1 for off and 0 for on, so a key that was never saved reads as 0 and leaves
- * the feature on. Start also sets each On/Off object pair to show the stored state, which the
- * setter methods leave unchanged.
+ * the feature on. Start and the setter methods both go through one apply step per setting, so
+ * each On/Off object pair always shows the state that is in effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,48 +28,22 @@
     // Use this for initialization
     void Start()
     {
-        // A stored value other than 0 or 1 matches neither branch, so the shadows and the Son/Sof
-        // objects keep their scene state.
-        if (PlayerPrefs.GetInt("Shad") == 1)
+        // A stored value other than 0 or 1 is skipped, so that setting and its On/Off objects
+        // keep their scene state.
+        int shad = PlayerPrefs.GetInt("Shad");
+        if (shad == 0 || shad == 1)
         {
-            QualitySettings.shadows = ShadowQuality.Disable;
-            Son.SetActive(false);
-            Sof.SetActive(true);
+            ApplyShadow(shad == 0);
         }
-        if (PlayerPrefs.GetInt("Shad") == 0)
+        int mus = PlayerPrefs.GetInt("Mus");
+        if (mus == 0 || mus == 1)
         {
-            QualitySettings.shadows = ShadowQuality.All;
-            Son.SetActive(true);
-            Sof.SetActive(false);
+            ApplyMusic(mus == 0);
         }
-        if (PlayerPrefs.GetInt("Mus") == 1)
+        int soun = PlayerPrefs.GetInt("Soun");
+        if (soun == 0 || soun == 1)
         {
-            audioSourceFoneMus1.mute = true;
-            audioSourceFoneMus2.mute = true;
-            Mon.SetActive(false);
-            Mof.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Mus") == 0)
-        {
-            audioSourceFoneMus1.mute = false;
-            audioSourceFoneMus2.mute = false;
-            Mon.SetActive(true);
-            Mof.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Soun") == 1)
-        {
-            // Listener volume 0 silences every source, so music is also inaudible whatever Mus
-            // holds.
-            AudioListener.volume = 0;
-            soundon.SetActive(false);
-            soundof.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Soun") == 0)
-        {
-            AudioListener.volume = 1;
-            soundon.SetActive(true);
-            soundof.SetActive(false);
+            ApplySound(soun == 0);
         }
     }
 
@@ -95,17 +69,14 @@
     }
 
     /// <summary>
-    /// 0 disables shadows and 1 enables them; Shad stores what Start reads: 1 for off, 0 for on.
+    /// 0 disables shadows and 1 enables them, switching Son/Sof to match; Shad stores what Start
+    /// reads: 1 for off, 0 for on.
     /// </summary>
     public void OnSetShadow(int num)
     {
-        if (num == 0)
+        if (num == 0 || num == 1)
         {
-            QualitySettings.shadows = ShadowQuality.Disable;
-        }
-        if (num == 1)
-        {
-            QualitySettings.shadows = ShadowQuality.All;
+            ApplyShadow(num == 1);
         }
         // A value other than 0 or 1 leaves shadows unchanged but still stores 1 - num, so 2 stores
         // -1, which Start then ignores.
@@ -113,36 +84,27 @@
     }
 
     /// <summary>
-    /// 0 mutes both music sources and 1 unmutes them; Mus stores what Start reads: 1 for off, 0 for on.
+    /// 0 mutes both music sources and 1 unmutes them, switching Mon/Mof to match; Mus stores what
+    /// Start reads: 1 for off, 0 for on.
     /// </summary>
     public void OnSetMusic(int num)
     {
-        if (num == 0)
+        if (num == 0 || num == 1)
         {
-            audioSourceFoneMus1.mute = true;
-            audioSourceFoneMus2.mute = true;
-        }
-        if (num == 1)
-        {
-            audioSourceFoneMus1.mute = false;
-            audioSourceFoneMus2.mute = false;
+            ApplyMusic(num == 1);
         }
         PlayerPrefs.SetInt("Mus", 1 - num);
     }
 
     /// <summary>
-    /// This sets the global listener volume, so it silences every source, music included; Soun stores
-    /// what Start reads: 1 for off, 0 for on.
+    /// This sets the global listener volume, so it silences every source, music included, and
+    /// switches soundon/soundof to match; Soun stores what Start reads: 1 for off, 0 for on.
     /// </summary>
     public void OnSetSound(int num)
     {
-        if (num == 0)
+        if (num == 0 || num == 1)
         {
-            AudioListener.volume = 0;
-        }
-        if (num == 1)
-        {
-            AudioListener.volume = 1;
+            ApplySound(num == 1);
         }
         PlayerPrefs.SetInt("Soun", 1 - num);
     }
@@ -154,4 +116,33 @@
         Time.timeScale = 1;
         SceneManager.LoadScene("MenuScene");
     }
+
+    // The single place each setting takes effect, used by Start and by the setters alike, so the
+    // On/Off pair always follows the real state.
+    void ApplyShadow(bool on)
+    {
+        QualitySettings.shadows = on ? ShadowQuality.All : ShadowQuality.Disable;
+        ShowState(Son, Sof, on);
+    }
+
+    void ApplyMusic(bool on)
+    {
+        audioSourceFoneMus1.mute = !on;
+        audioSourceFoneMus2.mute = !on;
+        ShowState(Mon, Mof, on);
+    }
+
+    void ApplySound(bool on)
+    {
+        // Listener volume 0 silences every source, so music is also inaudible whatever Mus
+        // holds.
+        AudioListener.volume = on ? 1f : 0f;
+        ShowState(soundon, soundof, on);
+    }
+
+    void ShowState(GameObject onObject, GameObject offObject, bool on)
+    {
+        onObject.SetActive(on);
+        offObject.SetActive(!on);
+    }
 }
